An enumerator looks for devices only once, while it is being constructed. A device that is plugged in or removed later is never noticed unless the whole enumerator is disposed and created again, which also drops its site and service. Callers need a way to ask an existing enumerator to close its current drivers and search for devices again.

Today `FindDevices` runs exactly once, from whichever constructor builds the enumerator, and fills `dataInterfaces`. After that the list only changes if a caller edits the live list that `Drivers` hands out. `GetDriver` checks ids against `dataInterfaces.Count-1`, so it can only ever return what that first scan found. Say three devices are present at start-up and a fourth is attached later. `GetDriver(3)` throws `ArgumentOutOfRangeException` for the rest of the object's life. The only way round it is to dispose the enumerator and build a new one. That closes every driver, and with the container constructor it also means adding the component to the container and calling `AddServiceToSite` all over again.

I want a public, virtual rescan method on the base class. It disposes every current `DriverDataInterface` in the same way `Dispose(bool)` does, clears `dataInterfaces`, and calls `FindDevices` again. I keep the same list instance and clear it rather than assigning a new one. That way anyone who already holds the list from `Drivers` still sees the current contents, and the comment on that property stays true. I do not call `AddServiceToSite` again. The site and service belong to the enumerator, not to the drivers, so they stay as they are. Putting this in the base class means derived enumerators such as `SoundInputEnumerator` get the rescan for free, since each of them already overrides `FindDevices`.

There is one edge case. Once `Dispose(true)` has run, `disposed` is true and the drivers are closed. A rescan at that point would quietly open new drivers that nothing ever closes, so the method throws `ObjectDisposedException`, named with `ToString()`. The finalizer path never sets `disposed`, but nothing should call the method from a finalizer anyway. Driver ids are list positions, so they may shift after a rescan if a device disappears. I say that in the doc comment rather than trying to keep ids stable, because `FindDevices` alone decides the order.

The contract of `FindDevices` also needs spelling out. Its summary only says "Find all devices", but overrides may now run more than once. Each run starts with an empty `dataInterfaces`, which is also true for the constructor call, because field initializers run before the base constructor body. Overrides probably append to the list already. I still state it in the doc so that no override assumes it runs only during construction.

A test should build a derived enumerator whose `FindDevices` returns a controllable set of fake drivers. It should first find three, then rescan after the fake set grows to four. It then checks that `GetDriver(3)` now returns the new driver instead of throwing. It also checks that each of the original three drivers was disposed exactly once, and that `Drivers` returns the same list instance before and after. A second test disposes the enumerator and checks that a rescan throws `ObjectDisposedException` and does not call `FindDevices` again.

@@ -71,7 +71,9 @@
 
         #region Abstract functions   
         /// <summary>
-        /// Find all devices
+        /// Find all devices and add them to dataInterfaces.
+        /// Called from the constructor and again by RefreshDevices, each time
+        /// with an empty dataInterfaces, so it must be callable more than once.
         /// </summary>
         protected abstract void FindDevices();
 
@@ -123,6 +125,25 @@
             return dataInterfaces[(int)id];
         }
 
+        /// <summary>
+        /// Closes all current drivers and searches for devices again,
+        /// e.g. after a device has been plugged in or removed.
+        /// Driver ids may change; the Drivers list instance stays the same.
+        /// </summary>
+        public virtual void RefreshDevices()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(this.ToString());
+            }
+            foreach (DriverDataInterface dataInterface in dataInterfaces)
+            {
+                dataInterface.Dispose();
+            }
+            dataInterfaces.Clear();
+            FindDevices();
+        }
+
         #endregion
 
     }
